Answering or sending a friend request behaves badly while the request is still on its way. Until the full reload finishes, an answered request stays in the received list and in the notification count. A double click sends the same answer or the same invitation twice, and the second one ends in an error popup. An older friendships reply that arrives late can also overwrite newer lists, so an accepted request can come back. The answer should show at once, repeated clicks during a pending action should be ignored, and only the newest load's reply should be applied.

Right now FriendsManager keeps a single dictionary of friendships by status and reacts to an answer in only one way. OnFriendRequestAnswered calls LoadFriends, which starts two GETs, one for friendships and one for suggestions. Nothing changes locally until the friendships reply arrives and OnFriendshipsReceived swaps in a new dictionary. During that round trip, GetFriendRequestsNumber still counts the answered request. IsFriend still says false for someone who was just accepted. The feed listening to OnFriendshipsLoaded still shows the request buttons.

Those buttons still being live is what lets the next problem happen. AnswerFriendRequest has no memory of what it has already sent. If FriendRequestButton raises OnAcceptFriendClicked twice for friendship 12, two PUTs go out to "/friend/12". The server probably rejects the second one, and OnFriendRequestFailure then shows an error popup for something the player did correctly. HandleOnAskFriendAction has the same flaw. Two clicks on the ask action for player 5 send two POSTs to "/friend" with userId 5. The second likely comes back with an error code and an error popup after the confirmation popup.

The third problem comes from replies arriving out of order. LoadFriends runs at sign-in and again after every answer. Each friendships reply replaces the dictionary without checking whether it belongs to the latest load. Suppose the sign-in load is slow and the player answers a request before it returns. The reload started after the answer can finish first, and the older sign-in reply then lands on top with the request still under "received". Suggestions have the same race, but there it matters less.

I want one mechanism for each problem, all aimed at keeping the local view correct while requests are in flight. The first is a load counter. LoadFriends increments loadGeneration and passes its value through successCallbackArgs. That path already works, since OnFriendRequestSent reads args["pseudo"] from it. A reply is applied only if its generation still equals the counter. Both replies of one load carry the same value, so a newer load supersedes both of them. The failure handler stays as it is, and a failed or ignored reply still leaves the previous dictionary in place.

The second mechanism is applying the answer locally. When the PUT succeeds, the answered friendship moves out of "received", and into "accepted" when the status was "accepted". Only then does the existing reload run. I am keeping the reload instead of trusting the local edit alone, because the server may also change suggestions once two players become friends. The class summary also promises a reload after each answer. The local edit builds a fresh dictionary with copied lists and swaps it in, just as a load does. The documented contract of Friendslist therefore holds: a reference kept from earlier keeps the old data. Whatever FriendRequestsFeed passed to SetFriendRequests is never changed under it.

One alternative would be to edit the lists in place and raise only the notification event. That breaks the snapshot promise and leaves the feeds stale, so I am not doing it. Both the load path and the local path go through a new SetFriendslist helper. It swaps the dictionary and raises OnFriendshipsLoaded and then OnFriendsRequestsNotifications, in the same order as today. A notifications listener calling GetFriendRequestsNumber therefore reads the new count in both cases.

The third mechanism is a pending set for each action: friendship ids being answered, and player ids being asked. A second call while the id is in its set returns without sending anything. The id must leave the set on both success and failure, or a failed answer would lock that button forever. For success the id travels in successCallbackArgs. For failure I am not sure APIRequest has a matching args field, so I wrap OnFriendRequestFailure in a lambda that captures the id, removes it, and then delegates. The popup behaviour stays the same, including the 704 already-friends message.

Example one, under the present code. The dictionary holds friendship 12 under "received", and the count reads 1. The player clicks accept twice. Two PUTs go out, the count stays at 1 until a reload returns, and the second PUT likely fails with an error popup. Under the new code, the second click finds 12 in answeringFriendships and does nothing. When the PUT succeeds, 12 moves to "accepted", and both events fire before any network call. The count reads 0, and IsFriend for that friend's player id returns true at once. The reload then starts as generation 2.

Example two, replies arriving out of order. The sign-in load is generation 1. The answer succeeds and the reload is generation 2, and its reply comes back first and is applied. Then the generation 1 reply arrives with friendship 12 still under "received". Today that late reply is applied and the request reappears. With the counter, IsCurrentLoad sees 1 against 2 and drops it. The same holds for a generation 1 reply arriving after the local edit but before generation 2 returns. The local edit and the LoadFriends call happen in the same handler, so the counter is already at 2 by then.

There are some edge cases in the local edit. Before the first load there is no "received" key, so there is nothing to move and the edit returns without raising events. If a reload has already removed the friendship, FindIndex gives -1 and again nothing is raised. I use FindIndex and RemoveAt rather than comparing against null, so the code works whether Friendship is a class or a struct. After any load all three status keys exist. Even so, the edit creates "accepted" if it is somehow missing, because that costs one line. A refusal only removes the entry, since refused requests have no status key in the dictionary.

The generation check needs care with args. The suggestions and friendships replies both come through successCallbackArgs. IsCurrentLoad also checks that the key exists, so a reply without it is treated as stale instead of throwing on the cast. Stale suggestions are dropped too. PlayersFeed then only ever sees the newest list, which fits the comment that suggestions are passed on and not stored.

Callers keep the same names and signatures. IsFriend, GetFriendRequestsNumber, Friendslist and the three events are unchanged in shape. OnFriendshipsLoaded now also fires after a successful answer, before the reload reply. That is the visible change the task asks for, and listeners already treat it as "the lists changed". The comment in OnFriendRequestAnswered says the dictionary is never edited locally, so I rewrite it and extend the file header. The doc comment on AnswerFriendRequest gains a sentence about ignored repeat calls.

A test should pin down several things. Accepting friendship 12 makes IsFriend true and the received count drop before any reload reply. Refusing removes the request without adding a friend. A second accept or ask while the first is pending sends nothing. A failed answer frees the id, so a retry goes out. A friendships reply carrying an older generation leaves the dictionary and the events untouched. The existing checks for players 5 and 6 should still pass unchanged.

@@ -3,7 +3,9 @@
  * read, then raises OnFriendshipsLoaded and OnFriendsRequestsNotifications. Suggestions are not
  * kept; they are only passed on through their event. An answer to a request goes out as a PUT on
  * the friendship, and a new request goes out as a POST naming the player. The POST shows a
- * confirmation popup, and both show an error popup on failure.
+ * confirmation popup, and both show an error popup on failure. A successful answer is applied to
+ * the dictionary at once, then confirmed by a reload. While an answer or a request is on its way,
+ * the same action is ignored, and a load's replies are dropped once a newer load has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 	/// earlier call keeps the old data.
 	/// </summary>
 	public Dictionary<string, List<Friendship>> Friendslist { get { return friendslist; } }
+
+	/// <summary>
+	/// Counts the loads started; a reply is applied only when no newer load has started since.
+	/// </summary>
+	int loadGeneration = 0;
+	/// <summary>
+	/// Ids of the friendships whose answer is on its way; a second answer is ignored meanwhile.
+	/// </summary>
+	HashSet<int> answeringFriendships = new HashSet<int>();
+	/// <summary>
+	/// Ids of the players a friend request is being sent to; a second request is ignored meanwhile.
+	/// </summary>
+	HashSet<int> askingPlayers = new HashSet<int>();
 
 	void Awake() {
 		instance = this;
@@ -83,10 +98,13 @@
 	/// Loads the friendships, then the suggestions.
 	/// </summary>
 	void LoadFriends() {
+		loadGeneration++;
+
 		RemoteRequest request = RemoteRequest.GetNewRequest("GetFriendships");
 		request.SetRequest(new APIRequest {
 			url = "/friend",
 			successCallback = OnFriendshipsReceived,
+			successCallbackArgs = new Hashtable { { "generation", loadGeneration } },
 			failureCallback = OnFriendsLoadingFailure
 		});
 		request.SetAuthorization(LoginController.Auth);
@@ -96,13 +114,25 @@
 		suggestionsRequest.SetRequest(new APIRequest {
 			url = "/friend/suggestion",
 			successCallback = OnSuggestionsReceived,
+			successCallbackArgs = new Hashtable { { "generation", loadGeneration } },
 			failureCallback = OnFriendsLoadingFailure
 		});
 		suggestionsRequest.SetAuthorization(LoginController.Auth);
 		suggestionsRequest.SendRequest();
 	}
 
+	/// <summary>
+	/// False when a load started after the one this reply belongs to; that newer load's reply
+	/// brings fresher data.
+	/// </summary>
+	bool IsCurrentLoad(Hashtable args) {
+		return args != null && args.ContainsKey("generation") && (int)args["generation"] == loadGeneration;
+	}
+
 	void OnFriendshipsReceived(APIResponse r, Hashtable args) {
+		if (!IsCurrentLoad(args)) {
+			return;
+		}
 		JSONNode data = JSON.Parse(r.body)["data"];
 		// Built apart and swapped in at the end, so readers never see a half-filled dictionary;
 		// afterwards all three statuses have a key, even when the list is empty.
@@ -119,7 +149,14 @@
 			}
 			loaded[status] = friendships;
 		}
-		friendslist = loaded;
+		SetFriendslist(loaded);
+	}
+
+	/// <summary>
+	/// Swaps in a new dictionary and raises the events; used after a load and after an answer.
+	/// </summary>
+	void SetFriendslist(Dictionary<string, List<Friendship>> updated) {
+		friendslist = updated;
 
 		if (OnFriendshipsLoaded != null) {
 			OnFriendshipsLoaded(friendslist);
@@ -135,6 +172,9 @@
 	/// Suggestions are not stored here; a listener that needs them must keep the list itself.
 	/// </summary>
 	void OnSuggestionsReceived(APIResponse r, Hashtable args) {
+		if (!IsCurrentLoad(args)) {
+			return;
+		}
 		List<Player> suggestions = new List<Player>();
 		foreach (JSONNode node in JSON.Parse(r.body)["data"].AsArray) {
 			suggestions.Add(node.ParseJSONPlayer());
@@ -163,9 +203,15 @@
 
 	/// <summary>
 	/// status is "accepted" or "refused"; the URL uses the friendship's id, not the friend's player
-	/// id.
+	/// id. While an answer for the same friendship is on its way, the call is ignored.
 	/// </summary>
 	void AnswerFriendRequest(Friendship friendship, string status) {
+		if (answeringFriendships.Contains(friendship.id)) {
+			return;
+		}
+		answeringFriendships.Add(friendship.id);
+		int friendshipId = friendship.id;
+
 		WWWForm form = new WWWForm();
 		form.AddField("status", status);
 
@@ -175,18 +221,63 @@
 			method = HTTPMethod.PUT,
 			payload = form.data,
 			successCallback = OnFriendRequestAnswered,
-			failureCallback = OnFriendRequestFailure
+			successCallbackArgs = new Hashtable { { "friendshipId", friendship.id }, { "status", status } },
+			failureCallback = (r, args) => {
+				// Freed on failure too, so the player can answer again.
+				answeringFriendships.Remove(friendshipId);
+				OnFriendRequestFailure(r, args);
+			}
 		}, false);
 		request.SetAuthorization(LoginController.Auth);
 		request.SendRequest();
 	}
 
 	void OnFriendRequestAnswered(APIResponse r, Hashtable args) {
-		// Reloads both lists from the server rather than editing the dictionary locally.
+		int friendshipId = (int)args["friendshipId"];
+		answeringFriendships.Remove(friendshipId);
+		ApplyAnswer(friendshipId, (string)args["status"]);
+		// The local change shows at once; the reload then brings the server's lists, suggestions
+		// included, and supersedes any load started before the answer.
 		LoadFriends();
 	}
 
+	/// <summary>
+	/// Moves the answered friendship out of "received", and into "accepted" when it was accepted.
+	/// A new dictionary is swapped in, as after a load, so earlier references keep the old data.
+	/// </summary>
+	void ApplyAnswer(int friendshipId, string status) {
+		if (!friendslist.ContainsKey("received")) {
+			return;
+		}
+		int index = friendslist["received"].FindIndex(f => f.id == friendshipId);
+		if (index < 0) {
+			// Already gone, for instance after a reload; nothing to move.
+			return;
+		}
+
+		Dictionary<string, List<Friendship>> updated = new Dictionary<string, List<Friendship>>();
+		foreach (KeyValuePair<string, List<Friendship>> entry in friendslist) {
+			updated[entry.Key] = new List<Friendship>(entry.Value);
+		}
+		Friendship answered = updated["received"][index];
+		updated["received"].RemoveAt(index);
+		if (status == "accepted") {
+			if (!updated.ContainsKey("accepted")) {
+				updated["accepted"] = new List<Friendship>();
+			}
+			updated["accepted"].Add(answered);
+		}
+		SetFriendslist(updated);
+	}
+
 	void HandleOnAskFriendAction(Player player) {
+		// A request to the same player still on its way makes this call a no-op.
+		if (askingPlayers.Contains(player.id)) {
+			return;
+		}
+		askingPlayers.Add(player.id);
+		int playerId = player.id;
+
 		WWWForm form = new WWWForm();
 		// The player is named by id in the form; the pseudo goes into successCallbackArgs only for
 		// the confirmation text.
@@ -198,14 +289,19 @@
 			method = HTTPMethod.POST,
 			payload = form.data,
 			successCallback = OnFriendRequestSent,
-			successCallbackArgs = new Hashtable { { "pseudo", player.pseudo } },
-			failureCallback = OnFriendRequestFailure
+			successCallbackArgs = new Hashtable { { "pseudo", player.pseudo }, { "playerId", player.id } },
+			failureCallback = (r, args) => {
+				// Freed on failure too, so the player can ask again.
+				askingPlayers.Remove(playerId);
+				OnFriendRequestFailure(r, args);
+			}
 		}, false);
 		request.SetAuthorization(LoginController.Auth);
 		request.SendRequest();
 	}
 
 	void OnFriendRequestSent(APIResponse r, Hashtable args) {
+		askingPlayers.Remove((int)args["playerId"]);
 		Popup popup = Popup.GetNewPopup("FriendRequestSent");
 		// args["pseudo"] fills {0} in the message.
 		popup.InitWith(TextManager._GetTextWithParams("Demande d'ami envoyée à {0} !", "Popup demande d'ami", args["pseudo"]));
